ProgressExecutor can only carry on past a failure inside a per-element group. A plain action or a nested group that throws ends the whole run, so one bad step hides the state of every later, independent one. When a group does gather its failures, a cancel discards them silently, and nothing says which step each exception came from. Let callers choose, for a whole executor or a nested group, to run the remaining items and get the failures together at the end. After any run, cancelled ones included, they should be able to see which steps failed and why. Existing calls must behave as they do today.

The executor already has a notion of carrying on after a failure, but it lives in one place only. ItemGroupAction keeps a local list of exceptions, and with ThrowAggregateException set it adds each failure to that list and throws an AggregateException once the child progress has closed. ItemAction calls ps.Step directly, and the loops over items in ItemExecutor and ExecuteInner have no handling at all, so the first exception from any item goes straight out of the run.

A small case shows the cost. Take an executor with three plain actions A, B and C, where B throws. Today A runs, B throws, and the loop in ExecuteInner is left before C is reached. The caller gets B's exception and learns nothing about C, even when C has nothing to do with B. The only way round that is to express the three as elements of one collection with one shared delegate, which is awkward for steps that do different things.

The second gap is in the per-element group itself. Its loop checks ps.CancellationPending before each element and returns when it is set. The throw of the AggregateException sits after the loop, so that return skips it. With four elements, aggregation on, the second one throwing and a cancel arriving during the third, the group returns before the fourth and the second element's exception simply vanishes with the local list.

For the first gap I want one mechanism, not a second copy of the try and catch. I lift the existing logic into a small private ErrorCollector: Run executes a delegate and either lets the exception through or keeps it, and ThrowCollected raises the AggregateException if anything was kept. The per-element group uses it with its own ThrowAggregateException value, and a shared ExecuteItems uses it with a new per-executor setting. The nested loop and the top-level loop then become the same code.

The setting is reached through a third constructor and a second AddGroup overload, both taking throwAggregateException, the name the group methods already use. The existing constructor that takes a process name and the existing AddGroup pass false. I prefer overloads to adding an optional parameter to the existing members, because their signatures then stay exactly as they are for assemblies already built against them.

A nested group does not inherit the setting from its parent. With an aggregating parent and a plain nested group, the first failure ends that nested group, and the parent then goes on with its next item. That is a useful combination: dependent steps go in a plain group, and independent groups sit side by side in an aggregating executor. Silent inheritance would make it impossible to express.

For the second gap, the obvious move is to throw the collected exceptions on cancel too. I decide against it. A cancelled group returns quietly today, and in the background path the worker sets dwe.Cancel only if ExecuteInner returns normally. Throwing there would turn what callers now receive as a cancelled run into a failed one. One caller hands a ProgressExecutor to ExecuteOnBackground, and it should keep getting the outcome it gets now.

Instead the failures are recorded separately from how they are thrown. A RunStep helper wraps ps.Step, and when a step throws it adds a ProgressStepFailure with the title and the exception to a list for the run, then rethrows. Both plain actions and group elements go through it. In the four-element example the group still returns without throwing, but the list now holds one entry with the second element's title and its exception.

Recording at the single step, not in the collector, matters for nesting. If an aggregating executor contains an aggregating element group with two bad elements, the outer AggregateException holds the group's AggregateException, which holds the two. Recording in every collector would list the two elements and then the group's wrapper as a third failure. Recording only where an action really runs gives exactly two entries, in run order, each with its own title. It also means that a non-aggregating run lists the one step that stopped it.

The list reaches callers in two ways. ProgressExecutor gets a Failures property, which suits Execute, since that method returns nothing on cancel. The completed event args get a Failures property as well, so a handler needs no reference back to the executor. The args constructor takes the list as an optional last parameter and falls back to an empty array, so any other construction with two arguments in the assembly still compiles and never yields null.

Threading needs some care. In a background run the worker appends while the calling thread may read the property. I therefore reset Failures to an empty array when a run starts and publish the finished list, wrapped read-only, only when it ends: in the finally block of Execute, and in the completion delegate for the background. Nobody sees a list that is still growing. Resetting at the start also means that Execute with no steps to run, which returns early, does not leave an earlier run's failures in place.

Killing the thread on cancel raises a ThreadAbortException through whatever action is running. That is the cancel itself, not a fault in the step, so RunStep lets it pass unrecorded. The collector needs no special case: the runtime raises the abort again at the end of a catch block, just as it does with the present catch in the element group, so an aggregating run cannot swallow it.

Some details have to stay put. The step title is still computed outside the guarded call, so a StepTitle delegate that throws ends the group even with aggregation on, as now. ItemExecutor checks cancellation on the parent ps while running items against childPs, so ExecuteItems takes both states and I pass them accordingly; the top level passes the same one twice. Each kept failure still closes its step the way it does for group elements, because the call to ps.Step is the same.

Tests should pin down the default first: A, B throwing, C gives B's own exception, C not run, and one entry titled B. With aggregation on, the same input should run C and throw an AggregateException with one inner exception, and still list only B. Then the cancelled four-element group with its single entry and no throw, the nested case with exactly two entries, a plain nested group under an aggregating parent, and a clean second run showing an empty list. For the background path, the completion args should carry the same entries as the executor's property.

@@ -6,6 +6,9 @@
  * per non-empty item. The live state is held in m_ps for the whole run, which blocks a second run
  * and lets CreateCancelToken hand it out. Cancellation is checked before each item and each
  * element, so a running action completes unless KillThreadOnCancel aborts the thread.
+ * A failing item ends the run unless its executor was made with throwAggregateException; then the
+ * remaining items still run and the failures are thrown together. Either way each step that threw
+ * is listed in Failures once the run has ended, also when it was cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,27 @@
 
 		public Exception Error { get; private set; }
 
-		internal ProgressExecutorCompletedEventArgs(bool cancelled, Exception error)
+		// The steps whose action threw, in the order they ran; empty when none did. After a
+		// cancelled run these are the failures that came before the cancel took effect.
+		public IList<ProgressStepFailure> Failures { get; private set; }
+
+		internal ProgressExecutorCompletedEventArgs(bool cancelled, Exception error, IList<ProgressStepFailure> failures = null)
 		{
 			Cancelled = cancelled;
+			Error = error;
+			Failures = failures ?? new ProgressStepFailure[0];
+		}
+	}
+
+	public class ProgressStepFailure
+	{
+		public string Title { get; private set; }
+
+		public Exception Error { get; private set; }
+
+		internal ProgressStepFailure(string title, Exception error)
+		{
+			Title = title;
 			Error = error;
 		}
 	}
@@ -38,7 +59,43 @@
 
 			public abstract bool IsGroup { get; }
 
-			public abstract void Execute(ProgressState ps);
+			// Every step whose action throws is added to failures, whether or not the run goes on.
+			public abstract void Execute(ProgressState ps, List<ProgressStepFailure> failures);
+		}
+
+		// Runs the parts of a group one by one. When collecting, a failure is kept so that the
+		// remaining parts still run, and ThrowCollected throws all of them together; otherwise the
+		// first failure passes through and ends the group.
+		private class ErrorCollector
+		{
+			private readonly bool m_collect;
+			private readonly List<Exception> m_exceptions = new List<Exception>();
+
+			public ErrorCollector(bool collect)
+			{
+				m_collect = collect;
+			}
+
+			public void Run(Action action)
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception ex)
+				{
+					if (!m_collect)
+						throw;
+
+					m_exceptions.Add(ex);
+				}
+			}
+
+			public void ThrowCollected()
+			{
+				if (m_exceptions.Count > 0)
+					throw new AggregateException(m_exceptions);
+			}
 		}
 
 		private class ItemAction : Item
@@ -55,9 +112,9 @@
 				get { return false; }
 			}
 
-			public override void Execute(ProgressState ps)
-			{
-				ps.Step(Title, Action);
+			public override void Execute(ProgressState ps, List<ProgressStepFailure> failures)
+			{
+				RunStep(ps, Title, Action, failures);
 			}
 		}
 
@@ -81,9 +138,9 @@
 				get { return true; }
 			}
 
-			public override void Execute(ProgressState ps)
-			{
-				List<Exception> exceptions = null;
+			public override void Execute(ProgressState ps, List<ProgressStepFailure> failures)
+			{
+				var errors = new ErrorCollector(ThrowAggregateException);
 
 				// An empty collection opens no child step, which matches NotEmptyStepCount, since
 				// that count skips it.
@@ -100,32 +157,12 @@
 							return;
 
 						string stepTitle = StepTitle != null ? StepTitle(item) : Title;
-						try
-						{
-							batchPs.Step(stepTitle, () => Action(item));
-						}
-						catch (Exception ex)
-						{
-							// With ThrowAggregateException set, the remaining elements still run
-							// and all the failures are thrown together after the child progress
-							// closes; otherwise the first failure ends the group.
-							if (ThrowAggregateException)
-							{
-								if (exceptions == null)
-									exceptions = new List<Exception>();
-
-								exceptions.Add(ex);
-							}
-							else
-							{
-								throw;
-							}
-						}
+						errors.Run(() => RunStep(batchPs, stepTitle, () => Action(item), failures));
 					}
 				}
 
-				if (exceptions != null)
-					throw new AggregateException(exceptions);
+				// Collected failures are thrown only after the child progress has closed.
+				errors.ThrowCollected();
 			}
 		}
 
@@ -143,7 +180,7 @@
 				get { return true; }
 			}
 
-			public override void Execute(ProgressState ps)
+			public override void Execute(ProgressState ps, List<ProgressStepFailure> failures)
 			{
 				int stepCount = Executor.NotEmptyStepCount;
 				if (stepCount == 0)
@@ -153,19 +190,20 @@
 				{
 					// Items are read from the sub-executor at run time, so it can still be filled
 					// after AddGroup returns it; its empty items return without taking a step.
-					foreach (Item exe in Executor.m_items)
-					{
-						if (ps.CancellationPending)
-							return;
-						exe.Execute(childPs);
-					}
+					Executor.ExecuteItems(ps, childPs, failures);
 				}
 			}
 		}
 
 		private readonly List<Item> m_items = new List<Item>();
 		private readonly string m_processName;
+		private readonly bool m_throwAggregateException;
 		private ProgressState m_ps;
+
+		// The steps whose action threw in the last finished run of this executor, in the order they
+		// ran, including those inside its groups. It is empty while a run is in progress, and a
+		// sub-executor's failures are listed on the executor that was run.
+		public IList<ProgressStepFailure> Failures { get; private set; }
 
 		private int NotEmptyStepCount
 		{
@@ -185,8 +223,15 @@
 		}
 
 		public ProgressExecutor(string processName)
+			: this(processName, false)
+		{
+		}
+
+		public ProgressExecutor(string processName, bool throwAggregateException)
 		{
 			m_processName = processName;
+			m_throwAggregateException = throwAggregateException;
+			Failures = new ProgressStepFailure[0];
 		}
 
 		public void AddAction(string actionTitle, Action action)
@@ -237,9 +282,15 @@
 
 		public ProgressExecutor AddGroup(string groupTitle)
 		{
+			return AddGroup(groupTitle, false);
+		}
+
+		public ProgressExecutor AddGroup(string groupTitle, bool throwAggregateException)
+		{
 			// The returned sub-executor is filled by the caller and runs as one step of this
-			// executor.
-			var executor = new ProgressExecutor(groupTitle);
+			// executor. throwAggregateException covers only the items of the group itself; what the
+			// group throws is then handled by the setting of this executor.
+			var executor = new ProgressExecutor(groupTitle, throwAggregateException);
 			m_items.Add(new ItemExecutor
 			{
 				Title = groupTitle,
@@ -254,10 +305,13 @@
 			if (m_ps != null)
 				throw new InvalidOperationException();
 
+			Failures = new ProgressStepFailure[0];
+
 			int stepsCount = NotEmptyStepCount;
 			if (stepsCount == 0)
 				return;
 
+			var failures = new List<ProgressStepFailure>();
 			try
 			{
 				// Disposing the state finishes it, and finally clears m_ps even when an action
@@ -267,11 +321,12 @@
 					if (logger != null)
 						logger.Log(m_ps);
 
-					ExecuteInner(m_ps);
+					ExecuteItems(m_ps, m_ps, failures);
 				}
 			}
 			finally
 			{
+				Failures = failures.AsReadOnly();
 				m_ps = null;
 			}
 		}
@@ -284,6 +339,11 @@
 			// Unlike Execute, this method does not return early on a zero count, so the worker
 			// still runs and the completion callback still fires.
 			int stepsCount = NotEmptyStepCount;
+
+			// The worker fills this list; it is published in Failures only on completion, so no
+			// other thread reads it while it grows.
+			var failures = new List<ProgressStepFailure>();
+			Failures = new ProgressStepFailure[0];
 
 			// The state is created on the calling thread; the worker takes it over as its Thread
 			// before turning KillThreadOnCancel on, so a cancel aborts the worker, not the caller.
@@ -297,29 +357,58 @@
 				m_ps.KillThreadOnCancel = killThreadOnCancel;
 				using (m_ps)
 				{
-					ExecuteInner(m_ps);
+					ExecuteItems(m_ps, m_ps, failures);
 					// The worker hands its cancel flag back through dwe.Cancel, and the completion
-					// delegate forwards bwe.Cancelled and bwe.Error to executionCompleted.
+					// delegate forwards bwe.Cancelled and bwe.Error to executionCompleted, together
+					// with the failed steps.
 					dwe.Cancel = m_ps.CancellationPending;
 				}
 			},true, delegate(object s, SmartRunWorkerCompletedEventArgs<object> bwe)
 			{
+				Failures = failures.AsReadOnly();
 				// m_ps is cleared only here, so IsExecuting stays true until the background run
 				// has completed.
 				m_ps = null;
 				if (executionCompleted != null)
-					executionCompleted(this, new ProgressExecutorCompletedEventArgs(bwe.Cancelled, bwe.Error));
+					executionCompleted(this, new ProgressExecutorCompletedEventArgs(bwe.Cancelled, bwe.Error, Failures));
 			});
 		}
 
-		private void ExecuteInner(ProgressState ps)
-		{
+		// Runs the items as steps of ps. Cancellation is read from cancelPs, which is the parent
+		// state for a sub-executor and ps itself at the top level.
+		private void ExecuteItems(ProgressState cancelPs, ProgressState ps, List<ProgressStepFailure> failures)
+		{
+			var errors = new ErrorCollector(m_throwAggregateException);
 			foreach (Item item in m_items)
 			{
-				if (ps.CancellationPending)
+				// A cancelled run ends without throwing what was collected; the failed steps are
+				// still reported through failures.
+				if (cancelPs.CancellationPending)
 					return;
 
-				item.Execute(ps);
+				errors.Run(() => item.Execute(ps, failures));
+			}
+
+			errors.ThrowCollected();
+		}
+
+		// Failures are recorded here, where a single action runs, so an AggregateException passing
+		// through the enclosing groups does not list the same failure again.
+		private static void RunStep(ProgressState ps, string title, Action action, List<ProgressStepFailure> failures)
+		{
+			try
+			{
+				ps.Step(title, action);
+			}
+			catch (System.Threading.ThreadAbortException)
+			{
+				// KillThreadOnCancel aborts the thread; that is the cancel, not a failed step.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				failures.Add(new ProgressStepFailure(title, ex));
+				throw;
 			}
 		}
 
